The rule for how a custom field appears in report SQL, including the varchar conversion for type M fields, is written out four times: for head and body fields in BuildReportDictionary, and again for both in BuildReportSql. A change to the type check, the conversion length or the alias form has to be repeated in every copy, and one missed copy makes the two report paths disagree about the same field. Keep that rule in one place for all four cases. The dictionary entries and the generated SQL must stay exactly as they are today, spacing included.

BuildReportDictionary and BuildReportSql answer the same question for every custom field: what select fragment represents this column in a report? Each does it once for the head table and once for the body table, so the same block stands four times. Every copy selects the TF_DEF row by TABLE_NAME and FLD_NAME, checks whether FLD_TYPE upper-cased is "M", and then either wraps the column in Convert(varchar(4000), ...) or names it plainly, with an alias made of field name, underscore and table name.

Nothing is wrong in the output today; the weakness is that the rule has no single home. If the 4000 length or the set of converted types ever changes, four places have to move together, and nothing ties them to each other. A missed one would be quiet: the same field would be converted when it goes through the dictionary and left raw when it goes through the @SQL_SELECT text, or head fields would behave differently from body fields.

The copies differ in only two respects. One is the table name, which is an obvious parameter. The other is the spacing at the front. The dictionary stores the M form with a leading space and the plain form without one. BuildReportSql starts both forms with a space and a comma and puts no space after the comma. So I want a private method, GetReportFieldSql, that takes the table name and field name and returns the fragment precisely as the dictionary stores it, and I let BuildReportSql put " ," in front after trimming leading spaces.

Take a field REM of type M in table TH. Today the dictionary gets the key REM_TH with the value " Convert(varchar(4000),TH.REM) AS REM_TH ", and BuildReportSql appends " ,Convert(varchar(4000),TH.REM) AS REM_TH ". With the shared method the dictionary value is the returned string itself, and the SQL path trims its first space and prefixes " ,", which gives the same text again. For a field QTY2 of another type, the method returns "TH.QTY2 AS QTY2_TH ". The dictionary stores that as it is, and the SQL path yields " ,TH.QTY2 AS QTY2_TH ", again identical to the present string.

The trim is the one slightly unusual part, so I weighed the alternatives. Dropping the leading space from the dictionary value would be tidier, and SQL would not care, but the dictionary is handed back to whoever passed it in, and I would rather not alter its contents in a change meant to alter nothing. Sharing only the type test as a yes/no method would avoid the trim, yet it would leave the conversion text and the alias form in four copies, which is most of what needs to be joined. Merging the head and body loops as well would go further than this needs, since they walk different field lists.

The edge cases carry over because the lookup itself moves unchanged. A field with no TF_DEF row gives an empty result, so it takes the plain form, and a lower-case "m" still counts as M because of ToUpper. When several rows match, the first still decides. The check for empty field names stays in the loops, ahead of the call, so no blank name reaches the method. The trim removes spaces only at the front, so the trailing space that separates one fragment from the next survives. It could only show a difference if a table name itself began with a space, and then only in spacing.

Both public methods keep their signatures. The edit windows for receipts and sales orders call BuildReportSql with their own table aliases and a ref string, and they need no adjustment. The new method is private, and the comment that explains the type lookup belongs with it rather than in the head loop of the dictionary method.

A test worth having would set up one M field and one ordinary field for both the head and the body table, then compare the dictionary values and the expanded @SQL_SELECT text character by character with the strings above. A field missing from TF_DEF should be among the cases, since it pins the fallback to the plain form.

@@ -802,18 +802,7 @@
                 {
                     if (!string.IsNullOrEmpty(fld_name))
                     {
-
-                        // The type is looked up by table and field name; a field without a TF_DEF
-                        // row is treated like any non-"M" field.
-                        DataRow[] drarr = _defineDataSet.Tables["TF_DEF"].Select(string.Format("TABLE_NAME ='{0}' AND FLD_NAME ='{1}'", _headTableName, fld_name));
-                        if (drarr.Length > 0 && drarr[0]["FLD_TYPE"].ToString().ToUpper() == "M")
-                        {
-                            Dict[fld_name + "_" + _headTableName] = string.Format(" Convert(varchar(4000),{0}.{1}) AS {2}_{3} ", _headTableName, fld_name, fld_name, _headTableName);
-                        }
-                        else
-                        {
-                            Dict[fld_name + "_" + _headTableName] = _headTableName + "." + fld_name + " AS " + fld_name + "_" + _headTableName + " ";
-                        }
+                        Dict[fld_name + "_" + _headTableName] = GetReportFieldSql(_headTableName, fld_name);
                     }
                 }
             }
@@ -825,18 +814,22 @@
                 {
                     if (!string.IsNullOrEmpty(fld_name))
                     {
-                        DataRow[] drarr = _defineDataSet.Tables["TF_DEF"].Select(string.Format("TABLE_NAME ='{0}' AND FLD_NAME ='{1}'", _bodyTableName, fld_name));
-                        if (drarr.Length > 0 && drarr[0]["FLD_TYPE"].ToString().ToUpper() == "M")
-                        {
-                            Dict[fld_name + "_" + _bodyTableName] = string.Format(" Convert(varchar(4000),{0}.{1}) AS {2}_{3} ", _bodyTableName, fld_name, fld_name, _bodyTableName);
-                        }
-                        else
-                        {
-                            Dict[fld_name + "_" + _bodyTableName] = _bodyTableName + "." + fld_name + " AS " + fld_name + "_" + _bodyTableName + " ";
-                        }
-                    }
-                }
-            }
+                        Dict[fld_name + "_" + _bodyTableName] = GetReportFieldSql(_bodyTableName, fld_name);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 构建单个自定义栏位的报表SELECT片段
+        /// </summary>
+        private string GetReportFieldSql(string tableName, string fieldName)
+        {
+            // The type is looked up by table and field name; a field without a TF_DEF row is
+            // treated like any non-"M" field. Only the "M" form starts with a space.
+            DataRow[] drarr = _defineDataSet.Tables["TF_DEF"].Select(string.Format("TABLE_NAME ='{0}' AND FLD_NAME ='{1}'", tableName, fieldName));
+            bool convert = drarr.Length > 0 && drarr[0]["FLD_TYPE"].ToString().ToUpper() == "M";
+            return string.Format(convert ? " Convert(varchar(4000),{0}.{1}) AS {1}_{0} " : "{0}.{1} AS {1}_{0} ", tableName, fieldName);
         }
 
 
@@ -865,15 +858,7 @@
                 {
                     if (!string.IsNullOrEmpty(fld_name))
                     {
-                        DataRow[] drarr = _defineDataSet.Tables["TF_DEF"].Select(string.Format("TABLE_NAME ='{0}' AND FLD_NAME ='{1}'", _headTableName, fld_name));
-                        if (drarr.Length > 0 && drarr[0]["FLD_TYPE"].ToString().ToUpper() == "M")
-                        {
-                            sqlSelect += string.Format(" ,Convert(varchar(4000),{0}.{1}) AS {2}_{3} ", _headTableName, fld_name, fld_name, _headTableName);
-                        }
-                        else
-                        {
-                            sqlSelect += " ," + _headTableName + "." + fld_name + " AS " + fld_name + "_" + _headTableName + " ";
-                        }
+                        sqlSelect += " ," + GetReportFieldSql(_headTableName, fld_name).TrimStart(' ');
                     }
                 }
 
@@ -896,15 +881,7 @@
                 {
                     if (!string.IsNullOrEmpty(fld_name))
                     {
-                        DataRow[] drarr = _defineDataSet.Tables["TF_DEF"].Select(string.Format("TABLE_NAME ='{0}' AND FLD_NAME ='{1}'", _bodyTableName, fld_name));
-                        if (drarr.Length > 0 && drarr[0]["FLD_TYPE"].ToString().ToUpper() == "M")
-                        {
-                            sqlSelect += string.Format(" ,Convert(varchar(4000),{0}.{1}) AS {2}_{3} ", _bodyTableName, fld_name, fld_name, _bodyTableName);
-                        }
-                        else
-                        {
-                            sqlSelect += " ," + _bodyTableName + "." + fld_name + " AS " + fld_name + "_" + _bodyTableName + " ";
-                        }
+                        sqlSelect += " ," + GetReportFieldSql(_bodyTableName, fld_name).TrimStart(' ');
                     }
                 }
 
